Append and Merge only accept a file name and password. To combine two documents that are already open in PDFDocumentControl instances, a caller first has to save the second one to a file and then reopen it through the file-based overload. That costs a temporary file and an extra native open. The caller also needs the right password again if the source was encrypted. I want Append and Merge to also accept another open PDFDocumentControl as the source. The source document should stay open and stay owned by the caller. Asking a document to append or merge itself should fail cleanly.

Today the component holds one native handle, hDoc, and every method passes it to the DLL. Append and Merge are the only methods that deal with a second document. Both open the source themselves from a file name and password into a local hDocSrc. They then call DocAppend or DocMerge with hDoc and hDocSrc and close hDocSrc on both the success and failure paths. The native calls clearly operate on two handles. The file is only a way to obtain the second handle.

That leaves a gap. A program often already has the source open in another PDFDocumentControl, perhaps after appending to it or encrypting it. The only way to feed it into a second document is Save to a file, then Append(path, password). The native layer reopens and reparses that file. If the source had been encrypted, the caller must also supply a password for a document they are holding in memory. The handle they need is sitting in the other instance's private hDoc field.

The fix is two new public overloads: Append taking a PDFDocumentControl, and Merge taking a PDFDocumentControl plus the same Options integer. Both are members of the same class, so they can read Source.hDoc directly. No accessor is needed, and the handle never leaks to outside callers as a raw IntPtr. I prefer this to a public overload taking an IntPtr. Callers never see handles today, and handing them one would invite mixing handles across lifetimes.

I do not want two copies of the DocAppend and DocMerge calls and of the Options bit decoding. So both operations move into private helpers, AppendHandle and MergeHandle. Each takes a source handle and returns whether the native call returned a non-negative result. MergeHandle keeps the existing mapping: bit 1 becomes the first boolean and bit 2 the second. The file-based Append and Merge keep their open step. They call the helper, close hDocSrc and return the helper's result. The new overloads call the helper with Source.hDoc and close nothing.

The file-based paths must behave exactly as before. Under the present lines, Append returns false without closing anything if DocOpen is negative. If DocAppend is negative it closes the source and returns false. Otherwise it closes the source and returns true. The new shape gives the same outcomes. A failed open still returns early. After the helper runs, DocClose(hDocSrc) runs once whatever the result, and the helper's boolean is returned. The close still happens after the append or merge, never before, so the native call still sees a live source handle. The comment about closing on both paths stays accurate.

Ownership is the important difference in the new overloads. In the file-based versions the method opened the source, so it closes it. In the new versions the caller opened the source, and the caller may still want to save, export or append it elsewhere. So the source handle is read and left alone. I will say so in the summaries of the new overloads and in the class comment, which currently only describes hDoc staying zero until Open succeeds and being passed to the DLL unchecked.

Self-reference is an edge case. With Document.Append(Document), both arguments of DocAppend would be the same handle. The native side would probably append a document to itself while walking its page list, which is unlikely to be supported. Rather than pass that down, the new overloads return false when Source is this instance. That is plain reference equality, since Component does not redefine ==. Merge gets the same rule, because stamping a document onto itself is equally suspect. It matches the way every other failure in the class is reported: a false return, not an exception.

Another edge case is a source that was never opened, or was closed. The class comment already says hDoc stays zero until Open succeeds and is passed to the DLL without checking. The new overloads inherit that: an unopened source passes IntPtr.Zero as the source handle, and the native result decides the return value. I will extend the class comment so it also covers the source's handle. I am not adding open-state tracking. That would be a separate change affecting every method.

Here is an example with Options. Under the present lines, Merge("stamp.pdf", "", 3) opens the file and calls DocMerge(hDoc, hDocSrc, true, true). With the new lines it makes the same call through MergeHandle and then closes hDocSrc. Merge(Stamp, 2), where Stamp is an open instance, calls DocMerge(hDoc, Stamp.hDoc, false, true). It closes nothing, and Stamp stays usable. Merge(this, 2) returns false without any native call.

A second example compares the old and new routes for appending. Suppose A and B are open and B has been changed but not saved. Today the caller writes B.Save(tmp) and A.Append(tmp, ""), which means DocSave, DocOpen, DocAppend and DocClose, plus a temporary file on disk. With the new lines, A.Append(B) makes a single DocAppend(A.hDoc, B.hDoc) call. B.Close() afterwards still closes B's handle, because nothing closed it in between.

Existing call sites keep compiling and resolving to the same members. Append(path, "") and Merge(path, "", 3) have two and three arguments, while the new overloads have one and two. Overload resolution never picks differently for existing calls. The public names Append and Merge stay, their return values for file input are unchanged, and no existing comment becomes false. A null source would throw on reading Source.hDoc. I leave that as is, in line with the rest of the class, which takes its arguments as given.

Tests should pin down the new behaviour. Open two documents and check that A.Append(B) returns true, and that B.Close() still returns true afterwards, which proves the source was not closed. A.Merge(B, 3) should return true in the same way. A.Append(A) and A.Merge(A, 1) should both return false. The existing file-based cases should keep passing unchanged, including Append with a missing file returning false.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Wraps one native document handle. hDoc stays zero until Open succeeds, and the other methods
-	/// pass it to the DLL without checking it.
+	/// pass it to the DLL without checking it. Append and Merge can also take another
+	/// PDFDocumentControl as the source; its handle is passed the same way, unchecked, and is
+	/// left open for its owner to close.
 	/// </summary>
 	public class PDFDocumentControl : System.ComponentModel.Component
 	{
@@ -59,15 +61,24 @@
 			}
 
 			// Append all pages of source document
-			if (CDIntfNet.CDintfDll.DocAppend(hDoc, hDocSrc) < 0)
-			{
-				CDIntfNet.CDintfDll.DocClose(hDocSrc);
-				return false;
-			}
+			bool Result = AppendHandle(hDocSrc);
 
 			// Close source document
 			CDIntfNet.CDintfDll.DocClose(hDocSrc);
-			return true;
+			return Result;
+		}
+
+		/// <summary>
+		/// Appends all pages of another open document. The source stays open and is still owned
+		/// by the caller. A document cannot be appended to itself.
+		/// </summary>
+		public bool Append(PDFDocumentControl Source)
+		{
+			if (Source == this)
+			{
+				return false;
+			}
+			return AppendHandle(Source.hDoc);
 		}
 
 		public bool Merge(String Filename, String Password, int Options)
@@ -80,15 +91,25 @@
 			}
 
 			// Merge all pages of source document with current document
-			if (CDIntfNet.CDintfDll.DocMerge(hDoc, hDocSrc, (Options & 1) == 1, (Options & 2) == 2) < 0)
-			{
-				CDIntfNet.CDintfDll.DocClose(hDocSrc);
-				return false;
-			}
+			bool Result = MergeHandle(hDocSrc, Options);
 
 			// Close source document
 			CDIntfNet.CDintfDll.DocClose(hDocSrc);
-			return true;
+			return Result;
+		}
+
+		/// <summary>
+		/// Merges all pages of another open document with the current document, using the same
+		/// Options bits as the file based Merge. The source stays open and is still owned by the
+		/// caller. A document cannot be merged with itself.
+		/// </summary>
+		public bool Merge(PDFDocumentControl Source, int Options)
+		{
+			if (Source == this)
+			{
+				return false;
+			}
+			return MergeHandle(Source.hDoc, Options);
 		}
 
 		public bool Encrypt(String OwnerPassword, String UserPassword, int Permissions)
@@ -188,6 +209,26 @@
 			return true;
 		}
 
+		// Appends all pages of the document behind hDocSrc; the caller owns and closes hDocSrc.
+		private bool AppendHandle(IntPtr hDocSrc)
+		{
+			if (CDIntfNet.CDintfDll.DocAppend(hDoc, hDocSrc) < 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// Merges all pages of the document behind hDocSrc; the caller owns and closes hDocSrc.
+		private bool MergeHandle(IntPtr hDocSrc, int Options)
+		{
+			if (CDIntfNet.CDintfDll.DocMerge(hDoc, hDocSrc, (Options & 1) == 1, (Options & 2) == 2) < 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		IntPtr hDoc;	
 	}
 }
